Two int-to-int dictionaries with equal contents can serialize to different bytes, because pairs go out in whatever order the dictionary enumerates them. Callers who compare or hash the output need a way to write such a dictionary in a reproducible order, with existing output unchanged.

The summary on the `Dictionary<int, int>` overload of `Marshal` already admits the problem: the pairs come out in whatever order the dictionary enumerates them. That order usually depends on how the dictionary was filled, and the framework promises nothing about it. A reader that rebuilds a dictionary does not care, but anyone comparing two streams byte for byte, or hashing one, can see a difference where the data has none.

Take a dictionary filled with 3→4 and then 1→2. Under the present overload it typically writes count 2, then 3, 4, 1, 2, while the same contents added the other way round typically give count 2, then 1, 2, 3, 4. With `MarshalSorted` both write count 2, then 1, 2, 3, 4. An empty dictionary writes just the count 0, and negative keys come before positive ones because the ordering is ordinary int comparison. Keys are unique, so ordering on the key alone leaves no ties to settle.

I don't want to sort inside `Marshal` itself. That would change the order existing callers get and charge every one of them for a sort they may not need. A caller could copy into a `SortedDictionary` first, since the stream has overloads for that type too, probably including this pairing, but that means building a whole second collection just to write it once. A separate method with `OrderBy` over the pairs keeps the choice explicit at the call site, and it still returns the stream, so it chains like the rest.

The layout stays count, then key and value in turn through the same int overload, so whatever decodes the unsorted form today should decode this one without changes. I limit this to int-to-int; other pairings can follow the same shape if they need it. A test should fill two dictionaries in opposite orders, check that their sorted output is identical, and pin a case with a negative key. The existing summary should also point to the new method.

@@ -510,12 +510,30 @@
 
 	/// <summary>
 	/// Int to int. For {{1, 2}, {3, 4}}, the output is count 2 followed by 1, 2, 3, 4, in whatever
-	/// order the dictionary enumerates its two pairs.
+	/// order the dictionary enumerates its two pairs. Use MarshalSorted when equal dictionaries
+	/// must produce equal bytes.
 	/// </summary>
 	public COctetsStream Marshal(Dictionary<int, int> val)
 	{
 		PushBackCompactUint32((uint)val.Count);
 		foreach (var p in val)
+		{
+			Marshal(p.Key);
+			Marshal(p.Value);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Int to int with the pairs in ascending key order. {{3, 4}, {1, 2}} always writes count 2,
+	/// then 1, 2, 3, 4, so equal dictionaries give equal output. The layout is the same as for
+	/// Marshal, so a reader needs no change.
+	/// </summary>
+	public COctetsStream MarshalSorted(Dictionary<int, int> val)
+	{
+		PushBackCompactUint32((uint)val.Count);
+		// Keys are unique, so ordering by key alone leaves no ties.
+		foreach (var p in val.OrderBy(kv => kv.Key))
 		{
 			Marshal(p.Key);
 			Marshal(p.Value);
